Calling SetValue on a form field that holds several values throws NotSupportedException, so code can fill in a single-value field but has no such way to fill in a multi-value one. SetValue should accept a sequence of values for these fields and replace the current entries with it, in order, growing or shrinking the list as needed. Null should clear the field. A changed number of entries in an editable field should count as a modification and be revalidated. An argument of the wrong type should leave the field untouched. Single-value fields and reloading must behave as they do now.

SetValue splits on IsMultiValue at the very top. For a multi-value field it throws NotSupportedException without looking at the argument. For a single-value field it takes the first item, casts the argument to T, stores it, and then goes on to a read-only branch. So the same call that fills a plain text field fails as soon as the form definition marks the field as holding several values, and whoever makes the call has to know the difference.

The refusal is not forced by anything underneath. Reinitialize already does most of what is needed when it reloads a field: where the new values outnumber the items it builds a content control, hands it to multivalueControl and records a FieldItem, and where they are fewer it skips the first values.Count items and removes the rest from both the control and Items. What is missing is a way to reach those steps from SetValue.

I don't want to call the reload path itself. It works from a FieldInfo, and it is meant to bring the field back to its saved state, whereas a value set from code is a change the user may still have to save. I also don't want a third and fourth copy of the add and remove steps. The add step is already written out twice, once for the first build and once for the refresh, with the same choice between Editor and Label. I move it into AddMultiValueItem and the removal into RemoveItemsFrom, and let both paths in Reinitialize use them. The order of calls stays the same: create the control, add it to multivalueControl, then add the item.

For items that survive, SetValue needs the same store-and-show step that the single-value case ends with. Turning that tail into UpdateItem lets both cases share it. The single-value call still evaluates Items.First() before the cast, so it fails in the same order as today when there is no item or the type is wrong.

The argument is typed as object, so I treat it as a non-generic IEnumerable and cast each element to T. That accepts an object array as well as a typed list, and it needs the System.Collections import. For the integer field, whose type is int?, an object[] holding 1 and null becomes two entries, the second one blank. Accepting a bare T as a list of one is tempting, but a string is itself enumerable, and guessing what the caller means would blur the contract. With T as string, passing "abc" fails on the first character with InvalidCastException, and passing 5 fails on the cast to IEnumerable. An empty string is an empty sequence, so it clears the field just as null does.

The whole sequence is copied into a list before any item is touched. A bad third element therefore cannot leave two entries overwritten and the rest stale, and a lazy sequence that reads from this very field is fully read before the field starts to change.

Take a string field showing "a", "b" and "c", and a call with an array holding just "x". Today that throws and the field keeps three entries. With the new code, values.Count is 1, so the items at index 1 and 2 are removed, the first is overwritten with "x", and nothing is added. Starting from "a" alone and passing "a" and "b", nothing is removed, the first item is updated in place and one item is created for "b". Removing first means that anything reacting to an overwritten editor does not see leftovers from the old tail.

Modification needs some care. Overwriting an editor probably raises its own change event, which is what the single-value case relies on too. Adding or removing an item has no such event behind it, so I compare the count before and after and, if it differs, call OnModified once and then Validate. Validation matters most when a mandatory field becomes empty, since no editor is left to complain. I skip both for a read-only field, because refreshing what it displays is not a user-visible edit that needs saving.

Callers do notice one difference: the NotSupportedException is gone for multi-value fields. Code that catches it in order to skip such fields seems unlikely, but the callers of SetValue should be checked for it. Subclasses should need no work, because the new path goes through the same creation and conversion steps as a reload.

Tests should pin down shrinking, growing and same-length replacement, each checking the order of the values and the number of controls. They should also cover null on a mandatory field, a wrong element type leaving the old entries in place, Modified being raised when only the count changes, and no Modified on a read-only field. A reload with more and then fewer values is worth a case as well, since it now runs through the shared helpers.

@@ -10,6 +10,7 @@
  * OnModified.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -214,11 +215,7 @@
 
                     foreach (var val in values)
                     {
-                        var contentControl = CreateContentControl(val);
-                        multivalueControl.AddValue(contentControl);
-                        // Exactly one of Editor and Label is set: Editor when editable, Label when
-                        // read-only.
-                        Items.Add(new FieldItem(Control, IsReadonly ? null : contentControl, !IsReadonly ? null : contentControl, val));
+                        AddMultiValueItem(val);
                     }
                 }
                 else
@@ -248,11 +245,7 @@
                     {
                         if (IsMultiValue)
                         {
-                            var contentControl = CreateContentControl(val);
-                            multivalueControl.AddValue(contentControl);
-                            Items.Add(new FieldItem(Control,
-                                IsReadonly ? null : contentControl,
-                                !IsReadonly ? null : contentControl, val));
+                            AddMultiValueItem(val);
                         }
                         else
                         {
@@ -282,14 +275,7 @@
                 if (IsMultiValue)
                 {
                     // Removing previously created controls if fewer values in a new load.
-                    var removeCount = values.Count;
-                    var items = Items.Skip(removeCount).ToArray();
-                    foreach (var item in items)
-                    {
-                        var fieldControl = item.Control;
-                        multivalueControl.RemoveValue(fieldControl);
-                        Items.Remove(item);
-                    }
+                    RemoveItemsFrom(values.Count);
                 }
             }
 
@@ -323,16 +309,46 @@
             Items.Select(f => f.Editor).OfType<BaseEdit>().Apply(e => e.IsModified = false);
         }
 
+        /// <summary>
+        /// Sets the value. A multi-value field takes an enumeration of values; null clears it.
+        /// </summary>
         public void SetValue(object value)
         {
             if (IsMultiValue)
             {
-                throw new NotSupportedException();
-            }
-
-            var item = Items.First();
+                // Copied before any item changes, so a wrong element type leaves the field as it
+                // was.
+                var values = value == null
+                    ? new List<T>()
+                    : ((IEnumerable)value).Cast<T>().ToList();
+                var oldCount = Items.Count;
+
+                RemoveItemsFrom(values.Count);
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    UpdateItem(Items[i], values[i]);
+                }
+                foreach (var val in values.Skip(Items.Count))
+                {
+                    AddMultiValueItem(val);
+                }
+
+                // A changed item count raises no editor event, so it is reported here.
+                if (!IsReadonly && Items.Count != oldCount)
+                {
+                    OnModified(this, EventArgs.Empty);
+                    Validate();
+                }
+                return;
+            }
+
             // The value must be a T, or the cast throws.
-            item.Value = (T)value;
+            UpdateItem(Items.First(), (T)value);
+        }
+
+        private void UpdateItem(FieldItem item, T value)
+        {
+            item.Value = value;
 
             if (IsReadonly)
             {
@@ -462,6 +478,23 @@
             // discarded.
             Items.Clear();
             Items.Add(itemVar);
+        }
+
+        private void AddMultiValueItem(T value)
+        {
+            var content = CreateContentControl(value);
+            multivalueControl.AddValue(content);
+            // Exactly one of Editor and Label is set: Editor when editable, Label when read-only.
+            Items.Add(new FieldItem(Control, IsReadonly ? null : content, !IsReadonly ? null : content, value));
+        }
+
+        private void RemoveItemsFrom(int index)
+        {
+            foreach (var item in Items.Skip(index).ToArray())
+            {
+                multivalueControl.RemoveValue(item.Control);
+                Items.Remove(item);
+            }
         }
 
         private Control CreateContentControl(T value)
